When receipt building finds no usable printer layout, it either returns nothing or quietly produces a plain 40-column receipt with no printer name, and the log says nothing about why. When an exception causes the fallback, the log does not say which transactions were affected. Each of these outcomes should leave a log entry with the reason and the transactions involved. The receipts themselves must stay the same.

BuildReceipt can end badly in three ways, and only one of them leaves a trace. If valDto is null, it returns null with no log entry. If the try block runs to its end because no layout was usable, control drops to the last Build40ColReceipt call, which passes a null layout and String.Empty as printer name, again with no entry. If something throws, the catch logs the exception but not which receipt was being built. A cashier who gets an oddly formatted receipt, or none, gives support nothing to search for.

I want each outcome to write one entry carrying the reason and the transactions. The null return gets its entry just before it. The quiet fallback gets its entry at the very end of the try, a point reached only when no layout was used, so one call covers both causes. There prn is still in scope, so the message can separate a workstation layout with an unusable id from a search that found nothing. Logging beside the final return instead would mix the exception case with the quiet one and would need a flag to tell them apart.

In the catch I keep the existing LogException call as it is and add a second entry with the context. Wrapping ex in a new exception would give a single entry, but whether the logger writes inner exceptions still has to be checked, and I don't want to risk losing the original stack trace. The cost is two entries per failure, tied together by the exception type name. The context travels through LogException too, inside an InvalidOperationException that is never thrown. Such an object has a null StackTrace, so it is worth confirming that the logger tolerates that.

The new helper also runs inside the catch, so it must not fail on the input that caused the trouble. A null or empty list is reported as "none", and a null element yields blank values rather than a NullReferenceException. I keep the company code out of the helper and use it only in messages built inside the try, so the catch reads no more shared state than the ExCoreInfo it already uses. The signature, the null return and the fallback receipt stay as they are, so the email and sales screen tests that call BuildReceipt in a using statement still compile and get the same result.

Take one transaction with id 512 and type 3. If its workstation layout names printer "Front" but has layout id 0, today the fallback receipt comes back and nothing is logged; afterwards the same receipt comes back and the entry names "Front", id 0 and "512 (type 3)". If a FormatException is thrown instead, today there is one entry without the id; afterwards a second one names FormatException and 512. A test should pin down one entry for the null return, one for the quiet fallback and two for an exception, with unchanged return values, and that an empty list reports "none".

@@ -385,6 +385,10 @@
                         if (valDto == null)
                         {
 
+                            LogReceiptLayoutProblem(
+                                $"No printer layout id could be determined for company {GlobalPM.Instance.CompanyCode}, so no receipt is built.",
+                                transactions);
+
                             // This early null return skips the fallback receipt, so callers must
                             // handle a null ReportPrintData.
                             return null;
@@ -413,16 +417,38 @@
                     }
                 }
 
+                // The end of the try block is reached only when no layout was usable, so the reason
+                // is logged here before the fallback receipt is built.
+                var reason = prn?.Count > 0
+                    ? $"The workstation layout for printer '{prn[0].PrinterName}' has the unusable printer layout id {prn[0].PrinterLayoutId}"
+                    : $"The printer layout search found nothing for company {GlobalPM.Instance.CompanyCode}";
+                LogReceiptLayoutProblem($"{reason}, so the fallback 40-column receipt is used.", transactions);
             }
 
             catch (Exception ex)
             {
+                // The exception is logged untouched; the second entry adds the receipt it belongs to.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                LogReceiptLayoutProblem($"Building the receipt failed with {ex.GetType().Name}, so the fallback 40-column receipt is used.", transactions);
             }
 
             // Fallback reached after an exception or when no usable layout was found: a 40-column
             // receipt with a null layout, which shows SKU extensions, and an empty printer name.
             return Build40ColReceipt(transactions, null, printStoreName, logger, exCoreInfo, companyLabel, String.Empty, epsCopyLabel);
+        }
+
+        /// <summary>
+        /// Logs why a receipt could not use a configured layout, with the id and type of every
+        /// transaction on it. It is also called while handling an exception, so a null or empty
+        /// list is accepted.
+        /// </summary>
+        private static void LogReceiptLayoutProblem(string problem, List<TransactionViewModel> transactions)
+        {
+            var tranInfo = transactions == null || transactions.Count == 0
+                ? "none"
+                : string.Join(", ", transactions.Select(t => $"{t?.Id} (type {t?.TransactionTypeId})"));
+
+            LoggingService.Instance.LogException(new InvalidOperationException($"{problem} Transactions: {tranInfo}."), GlobalPM.Instance.ExCoreInfo);
         }
 
         /// <summary>
